The act medal popup in the profile shows exactly one act, whichever act it was opened with. To see another act's medals, a player has to close the popup and open it again from the profile. Players should be able to step to the previous or next act from inside the popup, with on-screen Prev and Next buttons and with the left and right arrow keys. Browsing should stop at the first and last acts rather than wrap around. Each act should look the same however it is reached: the same labels, and the same grey on objectives not yet met.

Today the act is fixed once. OnStart stores m_iActNumber and calls SetObject, and nothing changes m_iActNumber after that. SetObject hides every Act group whose index differs from m_iActNumber, then fills the chosen group. It sets the "Text_Act" label, and for each objective of that act it sets the "Medal" slot's mission and supply texts and greys the slot when the objective is not yet a success. Update listens only for Escape and for a touch on the "Cancel" collider, and both of those close the popup.

The groups are Act1 to Act5, and each has its own Text_Act and its own Medal slots, because every lookup goes through the act's own parent transform. That layout makes browsing cheap. Moving to another act means showing that act's group, hiding the rest, and filling that group's slots. No slot is shared between acts, so the grey applied to one act never has to be undone for another.

SetObject cannot simply be called again after changing the number, for two reasons. First, its loop only ever calls SetView with false. It assumes the chosen group is already visible when the popup opens, so a group hidden earlier would stay hidden after browsing back to it. I change the loop to call SetView once per group, passing whether its index equals m_iActNumber, so the chosen group is shown and every other one hidden. On the first call this probably changes nothing visible, since the opened act's group is presumably active in the prefab already. The effect of an out-of-range act number stays the same: all five are hidden.

The second reason is the greying. For an unmet objective it sets _defaultColor, calls RefreshMesh, sets the medal sprite's colour and then calls SetLeftPixel on the sprite. I do not know whether SetLeftPixel is safe to repeat, and the fill does not need repeating anyway, because the group keeps its state while hidden. So I keep a bool array, m_bActFilled, indexed by act number. It is sized ACT_COUNT + 1 so that indices 1 to 5 are usable directly. SetObject still sets the Text_Act label every time, which is harmless. It then returns before the objective loop when the act is already marked, and otherwise marks it and fills it as before.

Indexing that array is safe at that point. The FindChild of "Act" + m_iActNumber runs earlier, and for a number outside 1 to 5 it finds no child, so the call to .gameObject fails before the array is touched. That is also how such a number fails today, so nothing gets worse.

I also add a constant ACT_COUNT of 5, so the hiding loop and the browsing bounds share one limit instead of two literal fives.

Browsing itself goes through a small ChangeAct method that takes a step of -1 or 1. It computes the next act, returns without doing anything when that act falls below 1 or above ACT_COUNT, and otherwise stores the new number and calls SetObject. I prefer clamping to wrapping around. Going from Act 5 to Act 1 on "Next" would be surprising in a list of acts, and a press at the edge doing nothing matches how the arrow keys usually behave.

I considered rebuilding the popup per act, that is, destroying it and asking the control object for a fresh one. That would need a message the control object probably does not understand. It would also send Resume in the middle of browsing, which is wrong, because the player never left the popup.

Input follows the existing pattern. In Update, LeftArrow and RightArrow are checked right after Escape, and each calls ChangeAct and returns, the way the Escape branch does. In the touch branch, colliders named "Prev" and "Next" are checked after "Cancel". They play m_sndSelect just as Cancel does, then step the act. That makes the existing comment about the sound false, since it says the sound plays only on Cancel. I rewrite it to say the sound plays on touches of Cancel, Prev and Next, and not on Escape or the arrow keys. The sound also plays on a Prev or Next touch at the edge, even though the act does not change. That is a press registering, and it is the same as tapping Cancel. If the prefab has no colliders with these names, the touch branch behaves exactly as before, and only the keys browse.

Here is an example. Suppose OnStart(2) is called. Today Act1, Act3, Act4 and Act5 are hidden, Act2 is labelled and filled, and arrow keys do nothing. With the new lines the same groups are hidden, Act2 also gets SetView true, and it is filled and marked. Pressing the right arrow then hides Act2, shows Act3, labels it and fills its slots, and m_bActFilled[3] becomes true. Pressing the left arrow shows Act2 again and relabels it, but leaves its slots alone, so its grey medals are greyed only once.

A second example: from Act5, a touch on "Next" plays the select sound and calls ChangeAct(1). The next act would be 6, which is above ACT_COUNT, so m_iActNumber stays 5 and SetObject is not called.

Callers are unaffected. The prefab registration only adds this component, and the popup still receives SetControl and OnStart with the act number as before. Escape and Cancel still send Resume and destroy the popup.

A test should cover the following. Opening on an act and browsing to each neighbour should leave exactly one group visible. Browsing away and back should not refill, which I can check as m_bActFilled being set once per act and the greying code not running again. Prev at act 1 and Next at act 5 should leave m_iActNumber unchanged. Escape and Cancel should still quit while another act is showing.

@@ -15,10 +15,21 @@
 	public AudioClip    m_sndSelect; 
 
 	/// <summary>
-	/// Holds the act passed to OnStart, and selects the Act child, the objectives and the text
-	/// keys.
+	/// Holds the act shown, first the one passed to OnStart and then the one reached by browsing,
+	/// and selects the Act child, the objectives and the text keys.
 	/// </summary>
 	int m_iActNumber;
+
+	/// <summary>
+	/// Number of acts the popup can browse, matching the Act1 to Act5 groups.
+	/// </summary>
+	const int ACT_COUNT = 5;
+
+	/// <summary>
+	/// Marks the acts whose medal slots are already filled, indexed by act number, so browsing
+	/// back to an act does not fill and grey its slots a second time.
+	/// </summary>
+	bool[] m_bActFilled = new bool[ACT_COUNT + 1];
 
 	void Start(){
 		m_cCamera = transform.FindChild("Camera").GetComponent<Camera>();
@@ -37,19 +48,21 @@
 		ArrayList arrObjective = AchievementManager.instance.GetArrayObjective();
 
 		// 보이지 않는 오브젝트를 비활성화
-		for( int i=1 ; i<=5 ; i++ ){
-			// Every act group except the chosen one is hidden, so an act number outside 1 to 5
-			// hides all five.
-			if( i != m_iActNumber ){
-				GameObject objAct = transform.FindChild( "Act" + i.ToString() ).gameObject;
-				GameManager.instance.SetView( objAct, false );
-			}
+		for( int i=1 ; i<=ACT_COUNT ; i++ ){
+			// The chosen act group is shown and every other one hidden, so browsing to another
+			// act swaps the groups, and an act number outside 1 to 5 hides all five.
+			GameObject objAct = transform.FindChild( "Act" + i.ToString() ).gameObject;
+			GameManager.instance.SetView( objAct, i == m_iActNumber );
 		}
 
 		// 문구 설정
 		GameObject parent = transform.FindChild( "Act" + m_iActNumber.ToString() ).gameObject;
 		ExText text = parent.transform.FindChild( "Text_Act" ).GetComponent<ExText>();
 		text.SetText( Language.Get("ui_act") + " " + m_iActNumber.ToString() );
+
+		// The slots of an act are filled once; coming back to it only shows its group again.
+		if( m_bActFilled[m_iActNumber] ){ return; }
+		m_bActFilled[m_iActNumber] = true;
 
 		foreach( ObjectiveData oData in arrObjective ){
 			// Objectives of other acts are skipped, and each remaining one fills the slot named by
@@ -88,10 +101,29 @@
 		m_objControl.SendMessage("Resume");
 		Destroy( gameObject );
 	}
+
+	void ChangeAct( int iStep ){
+		// Browsing stops at the first and the last act instead of wrapping around.
+		int iNext = m_iActNumber + iStep;
+		if( iNext < 1 || ACT_COUNT < iNext ){ return; }
+
+		m_iActNumber = iNext;
+		SetObject();
+	}
 	
 	void Update(){
 		if( Input.GetKeyDown( KeyCode.Escape ) ){
 			Quit();
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) ){
+			ChangeAct( -1 );
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.RightArrow ) ){
+			ChangeAct( 1 );
 			return;
 		}
 
@@ -103,11 +135,19 @@
 				RaycastHit hit;
 				Ray ray = m_cCamera.ScreenPointToRay( (Vector3)touch.position );
 				if (Physics.Raycast( ray, out hit)) {
-					// A touch only counts on Cancel, and the select sound plays only there, not on
-					// Escape.
+					// A touch counts on Cancel, Prev and Next, and the select sound plays on those
+					// touches, not on Escape or the arrow keys.
 					if( "Cancel" == hit.collider.name ){
 						AudioSource.PlayClipAtPoint(m_sndSelect, transform.position);
 						Quit();
+					}
+					else if( "Prev" == hit.collider.name ){
+						AudioSource.PlayClipAtPoint(m_sndSelect, transform.position);
+						ChangeAct( -1 );
+					}
+					else if( "Next" == hit.collider.name ){
+						AudioSource.PlayClipAtPoint(m_sndSelect, transform.position);
+						ChangeAct( 1 );
 					}
 				}
 			}
